A Reading holds the shortest and longest entry (position and length), the average length and the median length, but it cannot produce any of them. Every caller has to walk its entries, track the extremes, sum, sort and pick the median by hand, and each one picks its own starting sentinels. I want a Reading to be able to fill in all four statistics from a sequence of entry lengths in one step, with clear rules for ties, even counts and empty input. It should also report how many lengths it measured. The existing properties must keep working exactly as they do now.

Today the class is a passive record. Longest and Shortest are KeyValuePair<long, long> values whose key is a position and whose value is a length. AverageLength and MedianLength are doubles. All four have plain getters and setters over private fields, and the class summary says so. Nothing in the class knows how these numbers relate to each other or to the entries they describe.

The arithmetic is left to whoever builds the object. In the program I know of, the chunk analyser creates a new Reading. It seeds Shortest with -1 and a value from a constant helper, and Longest with (-1, -1). It compares each chunk's length against the stored values, uses AverageLength as a running sum before dividing it, and then sets MedianLength from an odd/even branch. A second producer would have to repeat all of this and choose its own sentinels and tie rules. The Reading would give no hint whether (-1, -1) means "nothing measured" or something else. The statistics belong to the class that stores them, so that is where the gap is.

I plan to add a public Measure method that takes an IEnumerable<long> of entry lengths and sets all four statistics from it. I also plan a constructor overload that takes the same sequence and calls Measure, plus a read-only MeasuredCount property. The parameterless constructor and every setter stay as they are, so the analyser and the progress view compile and behave as before. I considered making the setters validate or derive one another, but the summary promises plain stores, and the analyser uses AverageLength as a running total partway through its loop. Checks in the setters would break that. An explicit method that the caller opts into is the only shape that does not disturb existing use.

The method makes one pass over the sequence. It counts positions from 1. It keeps the first entry with the smallest length and the first with the largest, using strict < and > after the first element, so on ties the earliest entry wins. It sums the lengths into a double and appends each length to a list. It then sorts the list and picks the median in a small private static helper, MedianOfSorted. For an odd count the helper takes the middle element. For an even count it averages the two middle elements, converting to double before the addition so the half is kept. Summing into a double also avoids overflowing a long total when the lengths are large.

Two inputs show the results. For lengths 4, 9, 2, 9, 5, Shortest becomes (3, 2) and Longest becomes (2, 9). The second 9 at position 4 loses the tie. AverageLength is 29 / 5 = 5.8. The sorted list is 2, 4, 5, 9, 9, so MedianLength is 5, and MeasuredCount is 5. For lengths 3, 8, 1, 6, Shortest is (3, 1), Longest is (2, 8), the average is 18 / 4 = 4.5, and the median is (3 + 6) / 2 = 4.5. With the present lines, neither input can be handed to a Reading at all. The caller has to produce these numbers itself and set each property.

An empty sequence needs a defined result. I set both pairs to (-1, -1), both lengths to 0.0 and MeasuredCount to 0. The -1 key is never a valid 1-based position, so a reader can tell that nothing was measured. The average is guarded against division by zero, and the median helper returns 0.0 for an empty list. This result is documented in the method summary so it is not just an accident of the code.

The method rejects bad input without touching the object. A null sequence throws ArgumentNullException. A negative length throws ArgumentOutOfRangeException carrying the offending value, because an entry cannot have negative length and a negative length would quietly become the shortest. All results are gathered in locals and written to the fields only after the loop ends. So if either exception is thrown, including one from partway through a lazily evaluated sequence, the Reading keeps the values it had before the call.

MeasuredCount is backed by a new private int field. It is a plain getter with no setter. It holds the number of lengths taken in by the last Measure call, or zero if Measure has never run. It is not reset when a caller later writes to one of the property setters, and I word its summary to say exactly that rather than promise more. An int is enough, because the lengths sit in a List<long>, and its Count is an int anyway.

Describe and ToDictionary stay unchanged. They only read the properties, so after Measure they show the measured values with their current formatting, key order and looked-up labels. Nothing there needs a new text. The class summary currently says the properties are plain stores with no checks. That stays true, but the summary should also mention that Measure can fill them, so I extend it.

One edge case belongs to callers rather than this class. The progress view divides by Longest.Value - Shortest.Value. With a single measured entry, or with all lengths equal, that difference is 0. The same is already true when a caller sets equal values by hand, so Measure adds no new hazard. Still, it is worth remembering when someone moves that view over to Measure.

Tests should pin down the following:
- the odd-count and even-count examples above, including which tied position wins for both the shortest and the longest;
- the empty-sequence result of (-1, -1), (-1, -1), 0.0, 0.0 with MeasuredCount 0;
- that the constructor overload gives the same state as the parameterless constructor followed by Measure;
- that a sequence with a negative length in the middle throws, and leaves values previously set through the properties intact;
- that a null sequence throws ArgumentNullException;
- that a second call to Measure fully replaces the first call's results and count.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Adds the longest and the shortest entry (position and length), the average length and the
 /// median length to the string-keyed tracker; the properties are plain stores with no checks.
+/// Measure can fill all four from a sequence of entry lengths.
 /// </summary>
 public class Reading
     : FrequencyTracker<string>
@@ -13,6 +14,7 @@
     private KeyValuePair<long, long> shortest;
     private double averageLength;
     private double medianLength;
+    private int measuredCount;
 
     public KeyValuePair<long, long> Longest
     {
@@ -38,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of lengths taken in by the last call to Measure, or zero if it has not been called.
+    /// </summary>
+    public int MeasuredCount
+    {
+        get
+        {
+            return this.measuredCount;
+        }
+    }
+
     public double AverageLength
     {
         get
@@ -60,6 +73,48 @@
         {
             this.medianLength = value;
         }
+    }
+
+    /// <summary>
+    /// Derives Shortest, Longest, AverageLength and MedianLength from the given entry lengths.
+    /// Positions are 1-based and on ties the first entry wins. An empty sequence leaves both pairs
+    /// at (-1, -1) and both lengths at zero. On an exception the previous values are kept.
+    /// </summary>
+    public void Measure(IEnumerable<long> lengths)
+    {
+        if (lengths == null)
+        {
+            throw new ArgumentNullException("lengths");
+        }
+        List<long> sorted = new List<long>();
+        KeyValuePair<long, long> shortestSoFar = new KeyValuePair<long, long>(-1L, -1L);
+        KeyValuePair<long, long> longestSoFar = new KeyValuePair<long, long>(-1L, -1L);
+        double total = 0.0;
+        long position = 0L;
+        foreach (long length in lengths)
+        {
+            if (length < 0L)
+            {
+                throw new ArgumentOutOfRangeException("lengths", length, "Entry lengths cannot be negative.");
+            }
+            position++;
+            if (sorted.Count == 0 || length < shortestSoFar.Value)
+            {
+                shortestSoFar = new KeyValuePair<long, long>(position, length);
+            }
+            if (sorted.Count == 0 || length > longestSoFar.Value)
+            {
+                longestSoFar = new KeyValuePair<long, long>(position, length);
+            }
+            total += length;
+            sorted.Add(length);
+        }
+        sorted.Sort();
+        this.shortest = shortestSoFar;
+        this.longest = longestSoFar;
+        this.measuredCount = sorted.Count;
+        this.averageLength = sorted.Count == 0 ? 0.0 : total / sorted.Count;
+        this.medianLength = Reading.MedianOfSorted(sorted);
     }
 
     /// <summary>
@@ -94,7 +149,26 @@
         return dictionary;
     }
 
+    private static double MedianOfSorted(List<long> sorted)
+    {
+        if (sorted.Count == 0)
+        {
+            return 0.0;
+        }
+        int middle = sorted.Count / 2;
+        if (sorted.Count % 2 == 1)
+        {
+            return sorted[middle];
+        }
+        return ((double)sorted[middle - 1] + sorted[middle]) / 2.0;
+    }
+
     public Reading()
     {
     }
+
+    public Reading(IEnumerable<long> lengths)
+    {
+        this.Measure(lengths);
+    }
 }
